Looking up a multi-line comment at a position in the source goes wrong when two registered comments have overlapping opening delimiters, such as `{` and `{*`. The lookup returns whichever was added first, so a short delimiter registered early hides the longer one, and the caller gets the wrong comment kind with the wrong closing part. FindComment should return the comment whose delimiter matches the most text, whatever the registration order. Matches of equal length should still resolve to the earlier entry, and a string that matches nothing should still give null.

FindComment walks the collection and returns the first item whose EqualsWithString accepts the string at the given position. The comment above the loop says so openly: if delimiters overlap, earlier entries take precedence. That makes the answer depend on the order in which somebody registered the comments, and nothing in Add warns about it. When one opening delimiter is a prefix of another, both items match at the same position, and the shorter one wins whenever it was added first.

Take a collection with `{` and `}` added first and `{*` and `*}` added second, and the string `x {* a } b *}` searched at position 2 with the LeftScope comparison. Assuming the normal comparison tests whether the delimiter stands at the position, which is what the parameter descriptions suggest, the first item matches on `{` and the loop returns it at once. The second item, which describes what is really written there, is never tried. Registering the two the other way round gives the right answer, so the defect stays hidden until the order changes.

This matters to the program because CodeChecker calls FindComment with exactly that LeftScope comparison at an index in the source, and then records a comment region built from the comment it got back. With the wrong item in hand, the closing part it looks for is probably `}` as well, so the region would end at the brace inside the comment and the remainder would be treated as code.

The rule I want is the usual one for tokens: the longest match wins. One way is to ask whoever fills the collection to add longer delimiters first, but that only writes the trap down. Sorting the collection on insertion would change its enumeration order, which other code may use, and would not cover items that arrive through the inherited Add unless that is intercepted too. Choosing at lookup time leaves the stored order alone and treats every item the same, however it was added.

To compare matches I need their lengths. This method only ever questions a comment through EqualsWithString, so I measure with the same call: GetMatchLength tries growing pieces of the string from the position, starting at one character, and the first piece that is accepted ends where the delimiter ends. The chosen equalsType is passed along, so the length follows the same kind of comparison that produced the match. Recording lengths in the two-string Add would be cheaper, but it would know nothing about comments added as ready objects.

When both scopes are compared, the interesting length is still that of the opening part. Measuring the whole comment would be misleading, because two overlapping kinds can finish at the same closing characters and would then look equal. So BothScopes is measured as LeftScope, and any other comparison is measured as it was requested. If no piece is accepted at all, which might happen under a stricter equalsType, the helper returns 0; two such results are equal, and the earlier entry stays.

With the new lines, the example goes differently. The `{` item matches and becomes the candidate. The `{*` item matches too, so both are measured: the piece `{` is enough for the first, giving 1, while the second needs `{*`, giving 2. Since 2 is greater than 1, the second item is returned. For `{ a }` at position 0 only the `{` item matches, nothing is measured, and the result is the same as today. The comparison is strictly greater, so equal lengths keep the earlier entry, and with no match the candidate is still null on return.

The cost is modest. The loop no longer stops at the first hit, so a matching position now tries every entry, just as a position without a match already does. Measuring happens only once a second entry matches, and for ordinary delimiters it takes a few very short substrings. The one expensive case is a comparison that accepts no piece, where the helper runs to the end of the string; that needs two matching entries in an unusual mode, and I accept it. I do rely on EqualsWithString returning false, not throwing, when the string is shorter than the delimiter. A scan reaching the end of a source probably depends on that already, but it is worth checking.

The documentation has to follow, since the summary and the returns text both promise the first object, and a remark on Add should say when order still counts. Tests should register `{` and `{*` in both orders and expect `{*` each time, for LeftScope and for BothScopes on a complete comment. Two further cases should pin that two comments sharing an opening delimiter resolve to the earlier one, and that an unmatched string gives null.

@@ -19,6 +19,9 @@
 		/// </summary>
 		/// <param name="leftScope">Левая часть комментария.</param>
 		/// <param name="rightScope">Правая часть комментария.</param>
+		/// <remarks>
+		/// Порядок добавления влияет на результат <see cref="FindComment"/> только при совпадениях равной длины.
+		/// </remarks>
 		public void Add(string leftScope, string rightScope)
 		{
 			// The collection was made without duplicates or nulls, so adding an equal comment
@@ -28,30 +31,47 @@
 
 
 		/// <summary>
-		/// Возвращает первый объект <see cref="CodeMultiLineComment"/> в коллекции, который соответствует
-		/// конкретной строке.
+		/// Возвращает объект <see cref="CodeMultiLineComment"/> в коллекции, который соответствует
+		/// конкретной строке. Если подходят несколько объектов, выбирается самое длинное совпадение,
+		/// а при равной длине — объект, стоящий в коллекции раньше.
 		/// </summary>
 		/// <param name="sourceString">Строка, по которой будет выполняться поиск.</param>
 		/// <param name="position">Позиция первого символа в строке <paramref name="sourceString"/>, с которой следует начать поиск комментария. По умолчанию — 0.</param>
 		/// <param name="equalsType">Одно из значений перечисления <see cref="CodeCommentEqualsType"/>, задающее вариант поиска в указанной строке. По умолчанию — <c>Normal</c>.</param>
 		/// <param name="compareType">Одно из значений перечисления <see cref="CodeScopeCompareType"/>, которое определяет сравниваемые части комментария. По умолчанию — <c>BothScopes</c>.</param>
-		/// <returns><see cref="CodeMultiLineComment"/> первого объекта, найденного в строке <paramref name="sourceString"/> или
+		/// <returns><see cref="CodeMultiLineComment"/> с самым длинным совпадением в строке <paramref name="sourceString"/> или
 		/// NULL, если совпадения найдено не было.
 		/// </returns>
 		public CodeMultiLineComment FindComment(string sourceString, int position = 0,
 			CodeCommentEqualsType equalsType = CodeCommentEqualsType.Normal,
 			CodeScopeCompareType compareType = CodeScopeCompareType.BothScopes)
 		{
-			// Collection order decides which match is returned; if delimiters overlap, earlier
-			// entries take precedence.
+			// Delimiters may overlap ("{" and "{*"), so every entry is tried and the longest match
+			// wins. Equally long matches keep collection order.
+			CodeMultiLineComment best = null;
+			int bestLength = 0;
 			foreach (CodeMultiLineComment item in this)
 			{
 				if (item.EqualsWithString(sourceString, position, equalsType, compareType))
 				{
-					return item;
+					if (best == null)
+					{
+						best = item;
+						continue;
+					}
+					if (bestLength == 0)
+					{
+						bestLength = GetMatchLength(best, sourceString, position, equalsType, compareType);
+					}
+					int length = GetMatchLength(item, sourceString, position, equalsType, compareType);
+					if (length > bestLength)
+					{
+						best = item;
+						bestLength = length;
+					}
 				}
 			}
-			return null;
+			return best;
 		}
 
 		/// <summary>
@@ -79,5 +99,26 @@
 			}
 			return result.ToArray();
 		}
+
+		/// <summary>
+		/// Возвращает длину совпавшей части комментария или 0, если определить её не удалось.
+		/// Когда сравниваются обе части, измеряется левая.
+		/// </summary>
+		private static int GetMatchLength(CodeMultiLineComment comment, string sourceString, int position,
+			CodeCommentEqualsType equalsType, CodeScopeCompareType compareType)
+		{
+			CodeScopeCompareType measuredType = compareType == CodeScopeCompareType.BothScopes
+				? CodeScopeCompareType.LeftScope
+				: compareType;
+			// The shortest piece that still matches ends where the delimiter ends.
+			for (int length = 1; length <= sourceString.Length - position; length++)
+			{
+				if (comment.EqualsWithString(sourceString.Substring(position, length), 0, equalsType, measuredType))
+				{
+					return length;
+				}
+			}
+			return 0;
+		}
 	}
 }
